A saved sign-in stops working once its access token expires. The refresh token is saved with it but never used, so the user has to sign in through the browser again. Restoring should renew an expired token silently, and re-read the roles as before.

Today `RestoreAsync` clears `Session` and passes the saved session straight to `LoadMemberAsync`. That method sends the stored access token as a bearer token to the guild member endpoint and keeps the session only on success. The saved session also carries `RefreshToken` and `AccessTokenExpiresAt`, which `SignInAsync` fills in, but nothing reads them. After expiry the member call fails, restore returns false, and the user sees a signed-out window.

When the saved expiry has passed and a refresh token is present, I want restore to first exchange that refresh token at the same `/oauth2/token` endpoint with the `refresh_token` grant. The fresh token pair then goes through `LoadMemberAsync`, so roles are still read from Discord and never taken from the file. I could retry only after the member call fails, but the expiry is already stored, so checking it up front avoids a request that is bound to fail.

If Discord refuses the refresh, the helper returns null. Restore then falls back to the saved session, which keeps today's outcome: the member call decides. An `HttpRequestException` from the token call is already caught by the existing try block in `RestoreAsync`. A saved file with no expiry holds the default value, which lies in the past, so a refresh is attempted. That does no harm, because the new session is what gets saved afterwards. The doc comment on `RestoreAsync` says a session is taken "only while its token is valid". That stops being true and has to be reworded.

Example: a saved session expired an hour ago with refresh token "r1". Today the bearer call fails and `RestoreAsync` returns false. With the new code it posts grant_type=refresh_token and refresh_token=r1, receives a new access token and expiry, loads the member and returns true. A session whose expiry lies in the future takes the unchanged path. A test should pin down that a future expiry never triggers the token call and that a refused refresh still yields false.

@@ -63,14 +63,16 @@
     }
 
     /// <summary>
-    /// Takes a saved session only while its token is valid and Discord still answers for it; the
-    /// roles are read again, never taken from the file.
+    /// Takes a saved session only while Discord still answers for it, first renewing an expired
+    /// access token with the saved refresh token; the roles are read again, never taken from the file.
     /// </summary>
     public async Task<bool> RestoreAsync(AuthSession saved)
     {
         Session = new AuthSession();
         try
         {
+            if (saved.AccessTokenExpiresAt <= DateTimeOffset.UtcNow && !string.IsNullOrEmpty(saved.RefreshToken))
+                saved = await RefreshAsync(saved.RefreshToken).ConfigureAwait(false) ?? saved;
             return saved.IsAuthenticated && await LoadMemberAsync(saved).ConfigureAwait(false);
         }
         catch (HttpRequestException)
@@ -97,4 +99,25 @@
         Session = session;
         return true;
     }
+
+    /// <summary>A new token pair for a saved refresh token; null when Discord refuses it.</summary>
+    private static async Task<AuthSession?> RefreshAsync(string refreshToken)
+    {
+        using var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = "refresh_token",
+            ["refresh_token"] = refreshToken,
+            ["client_id"] = DiscordAuthConfig.ClientId,
+        });
+        using var response = await Http.PostAsync($"{DiscordAuthConfig.ApiBaseUrl}/oauth2/token", form).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            return null;
+        using var token = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        return new AuthSession
+        {
+            AccessToken = token.RootElement.GetProperty("access_token").GetString(),
+            RefreshToken = token.RootElement.GetProperty("refresh_token").GetString(),
+            AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds(token.RootElement.GetProperty("expires_in").GetInt32()),
+        };
+    }
 }
